When a character's skeleton is applied, its adjust bones always go on at full strength. Someone tuning a face or body cannot see a halfway result without rewriting the stored adjustment values. Let code that applies a skeleton choose how strongly adjust-bone position, rotation and scale edits take effect, from none to full. Full strength stays the default, so existing characters look exactly as they do now.

Each adjust entry in this loop is all or nothing. A matching bone gets the whole `modifyParam` added to its local position or Euler angles. For scale it gets the whole multiplier, or, if it is a human bone, its children move by the full difference between `modifyParam` and the bone's scale. The only way to get a weaker result is to change the stored values, which is a poor way to preview. I want a strength between 0 and 1 on the `ApplySkeleton` instance, read at the point where the entry is applied.

A property fits better than a new `Apply` argument, because `Apply` is an override and its signature belongs to the base class. Callers construct an `ApplySkeleton` and then call `Apply` on it, one of them through a local variable, so there is a natural moment to set a strength. Those calls keep compiling and get 1. The setter clamps, so a slider that overshoots cannot exaggerate or invert an adjustment.

The three kinds of edit cannot share one formula. Position and rotation are offsets, so multiplying by the strength is enough: a bone at (1,0,0) with a param of (0.2,0,0) lands at x 1.2 today, and at 1.1 with strength 0.5. A scale param is a multiplier whose neutral value is one, so multiplying it by the strength would shrink the bone to nothing at 0. It has to blend from `Vector3.one` instead. A non-human bone at scale 2 with a param of 1.5 becomes 3 today, and 2.5 at half strength. I write the blend as one times the remainder plus the param times the strength, because at strength 1 that gives back the param exactly, whereas a start-plus-difference form could round slightly differently.

Human bones need care. Their offset is the param minus the bone's own scale, so blending the param toward one first would still push children at strength 0 whenever that scale is not one. Weighting the difference itself avoids this. With bone scale (1,1,1), a param of (1.2,1,1) and a child at (1,0.5,0), the child goes to (1.2,0.5,0) today and to (1.1,0.5,0) at half strength.

Some behaviour follows from this. Rotation is weighted in Euler degrees, so a stored 350 gives 175 at half strength, not the short way round; that matches how the angles are already added. At strength 0 the Euler angles are still written back, so a rotation may differ by float rounding. Several scale entries on one bone are each weighted before they multiply. Entries flagged `isChangeBindPos` are probably filtered out earlier in the loop and so would be unaffected, which is worth checking. Tests should pin the default giving today's values for all three kinds, strength 0 leaving children of a human bone with non-unit scale where they are, the half-strength figures above, and clamping at both ends.

@@ -26,6 +26,18 @@
     public class ApplySkeleton:ApplyBase
     {
        
+        private float adjustBoneWeight = 1f;
+        /// <summary>
+        /// Strength of the character's adjust bones, clamped to 0..1. At 1 (the default) they are
+        /// applied in full, and at 0 they have no effect. Set it before calling Apply. Dmap
+        /// adjust bones and shoe bone deltas are not weighted.
+        /// </summary>
+        public float AdjustBoneWeight
+        {
+            get { return adjustBoneWeight; }
+            set { adjustBoneWeight = Mathf.Clamp01(value); }
+        }
+
         public ApplySkeleton(CharacterBase C):base(C)
         {
 
@@ -264,18 +276,22 @@
                     {
                         continue;
                     }
+                    Vector3 adjustParam = adb.Value.modifyParam;
                     switch ((MODIFYBONETYPE)adb.Value.modifyType)
                     {
                         case MODIFYBONETYPE.Position:
-                            tx.localPosition += adb.Value.modifyParam;
+                            tx.localPosition += adjustParam * AdjustBoneWeight;
                             break;
                         case MODIFYBONETYPE.Rotation:
-                            tx.localEulerAngles += adb.Value.modifyParam;
+                            tx.localEulerAngles += adjustParam * AdjustBoneWeight;
                             break;
                         case MODIFYBONETYPE.Scale:
                             if (!IsHumanBone(styleconfig, tmpstr))
                             {
-                                tx.localScale = new Vector3(tx.localScale.x * adb.Value.modifyParam.x, tx.localScale.y * adb.Value.modifyParam.y, tx.localScale.z * adb.Value.modifyParam.z);
+                                // The param is a multiplier, so a weaker weight blends it towards
+                                // one. Written this way, a weight of 1 gives the param exactly.
+                                Vector3 scaleFactor = Vector3.one * (1f - AdjustBoneWeight) + adjustParam * AdjustBoneWeight;
+                                tx.localScale = new Vector3(tx.localScale.x * scaleFactor.x, tx.localScale.y * scaleFactor.y, tx.localScale.z * scaleFactor.z);
                             }
                             else
                             {
@@ -284,7 +300,9 @@
                                 for (int childIndex = 0; childIndex < childCount; childIndex++)
                                 {
                                     var childTrs = tx.GetChild(childIndex);
-                                    var deltaVect = adb.Value.modifyParam - tx.localScale;
+                                    // The difference is weighted, not the param, so a weight of 0
+                                    // moves no child even when the bone's scale is not one.
+                                    var deltaVect = (adjustParam - tx.localScale) * AdjustBoneWeight;
                                     var deltaChildPos = new Vector3(childTrs.localPosition.x * deltaVect.x, childTrs.localPosition.y * deltaVect.y, childTrs.localPosition.z * deltaVect.z);
                                     childTrs.localPosition += deltaChildPos;
                                 }
